Checking a device for faults from the query panel currently takes separate clicks on Status, AC Error, Input Device Error and Missing Short Address. Holding Shift while clicking Status should request all four at once, so a fault check is quick. A plain click must behave as today.

A click on ButtonStatus sends only QUERY_STATUS, and the three branches after it each send one command as well: QUERY_AC_ERROR, QUERY_INPUT_DEVICE_ERROR and QUERY_MISSING_SHORT_ADDRESS. These are the queries someone runs together when a device misbehaves, yet the panel makes them click four times. The file header already describes grouped buttons that send a list in one call, so the mechanism exists; the status branch just never uses it.

I could make the plain Status click send all four, but that changes what an ordinary click puts on the bus, and anyone who wants QUERY_STATUS alone would lose it. A new button would need layout work outside this handler. Reading the Shift key inside the status branch keeps the existing click intact and needs only Control.ModifierKeys and Keys from Windows Forms, so I import that namespace. The drawback is that a modifier is less discoverable than a button, which I accept for a bench tool.

With no modifier held, clicking Status gives QUERY_STATUS through send_single_command, before and after. With Shift held, today's result is still that single command; the new result is one send_command_list call holding QUERY_STATUS, QUERY_AC_ERROR, QUERY_INPUT_DEVICE_ERROR and QUERY_MISSING_SHORT_ADDRESS, in the same order as the branches. I test the Shift bit with a mask rather than comparing the whole value, so Ctrl+Shift also counts as Shift, while Ctrl alone stays a plain click. The neighbouring buttons ignore the modifier.

The header says every button outside the groups sends one command each, which stops being true, so that sentence needs the exception. The toolbox creates this control through its parameterless constructor, and nothing about that changes. The answers should probably be displayed just as they are for the individual buttons, but that is worth checking on a real device. A test should pin both paths: exactly one command without Shift, and the four in order with it. Since the modifier is read from live keyboard state, that is most likely a manual check.

@@ -4,11 +4,13 @@
  * class. ButtonClick_Handler identifies the clicked button by comparing its Name with the Name of
  * each known button field, so the order of the else-if chain decides which branch wins if two
  * names ever match. Grouped buttons build a fresh list of cCommandElement3 entries and send it in
- * one call, while the rest send one command each. The file also holds the Dispose override, which
+ * one call, while the rest send one command each, except that ButtonStatus clicked with Shift held
+ * sends a list of fault queries. The file also holds the Dispose override, which
  * releases the components container before the base control disposes itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using ProbitConstants.DALI.Constants2;
 using SkinDesign.PelvoLia.Button;
 
@@ -105,7 +107,21 @@
                 else if (button.Name == ButtonQuiescentMode.Name) send_single_command(eDALICommand3.QUERY_QUIESCENT_MODE);
                 else if (button.Name == ButtonPowerCycleNotification.Name) send_single_command(eDALICommand3.QUERY_POWER_CYCLE_NOTIFICATION);
                 else if (button.Name == ButtonEventPriority.Name) send_single_command(eDALICommand3.QUERY_EVENT_PRIORITY);
-                else if (button.Name == ButtonStatus.Name) send_single_command(eDALICommand3.QUERY_STATUS);
+                else if (button.Name == ButtonStatus.Name)
+                {
+                    // With Shift held, the status is queried together with the individual fault
+                    // queries in one list; a plain click sends QUERY_STATUS alone.
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        List<cCommandElementBase> commands = new List<cCommandElementBase>();
+                        commands.Add(new cCommandElement3(eDALICommand3.QUERY_STATUS));
+                        commands.Add(new cCommandElement3(eDALICommand3.QUERY_AC_ERROR));
+                        commands.Add(new cCommandElement3(eDALICommand3.QUERY_INPUT_DEVICE_ERROR));
+                        commands.Add(new cCommandElement3(eDALICommand3.QUERY_MISSING_SHORT_ADDRESS));
+                        send_command_list(commands);
+                    }
+                    else send_single_command(eDALICommand3.QUERY_STATUS);
+                }
                 else if (button.Name == ButtonACError.Name) send_single_command(eDALICommand3.QUERY_AC_ERROR);
                 else if (button.Name == ButtonInputDeviceError.Name) send_single_command(eDALICommand3.QUERY_INPUT_DEVICE_ERROR);
                 else if (button.Name == ButtonMissingShortAddress.Name) send_single_command(eDALICommand3.QUERY_MISSING_SHORT_ADDRESS);
